Printing code that holds a TClienteWeb but needs a TClienteWebR has to build it member by member, and each document type copies its own selection. The user even changes name between the two, from UsuarioCliente to UsuariosCliente, so a member is easily forgotten. TClienteWeb should be able to produce its TClienteWebR, with the caller choosing which of NFe, CTe and MDFe go along. Company, user and application list always go; for the NFe only the schema name is needed. The web service object and the service parameters such as Perfil and TimeOut stay out. Existing callers must keep working unchanged.

TClienteWeb and TClienteWebR describe the same client in two shapes, and nothing in the model connects them. The first holds live state, including the web service object behind tcwWebService. The second is the shape that travels through BinaryFormatter. Today whoever has the first and needs the second creates an empty TClienteWebR and assigns properties by hand. The DACTE code does that for CTe and Empresa, the DAMDFE code fetches MDFe through tcwMDFe, and the DANFE code builds a new TProjetoNFe and carries the schema name and the user across.

The weakness is that knowledge of how the two shapes correspond lives in each caller. Most members match by name, but UsuarioCliente becomes UsuariosCliente, and the NFe part is reduced to its schema name instead of being passed as it is. A forgotten assignment compiles and simply leaves null behind, or an empty table in the case of ListaAplicacoes, so the gap only shows up when something later reads the member. The model is the right owner for that correspondence, because it defines both sides.

I put the operation on TClienteWeb as ParaClienteWebR, since that class has the data and the callers already start from it. A constructor on TClienteWebR taking a TClienteWeb would also work, but then I would have to declare the parameterless one explicitly to keep new TClienteWebR() compiling for the DANFE code, and the serialized shape would depend on the live one. I also keep tcwMDFe and both tcwWebService members exactly as they are, because the DAMDFE code calls them.

The caller has to say which documents it wants. Copying all three every time would be simpler, but CTe and MDFe are typed as object, so sending one that the printer does not need means serializing whatever sits behind it. A flags enum, TDocumentosCliente, with NFe as 1, CTe as 2 and MDFe as 4, lets a caller ask for one or combine several, and Nenhum gives just the common part. Three boolean parameters would say the same thing, but a call with true, false, false is hard to read.

For the NFe part I add ApenasSchema to TProjetoNFe. It returns a new project with a new TSchema holding only NomeSchema, which matches what the DANFE code constructs by hand, so later changes to the schema of the result do not touch the client in memory. If Schema is null the new project has a null Schema too, and if the client has no NFe at all the result's NFe stays null. CTe, MDFe, Empresa, the user and ListaAplicacoes are passed by reference; the list is therefore the same table on both sides, which the method's comment should state.

Take a client whose CTe is "ct", Empresa "emp" and UsuarioCliente "u1". With the present approach, a caller that assigns only CTe and Empresa on a fresh TClienteWebR gets those two values and a null UsuariosCliente. ParaClienteWebR(TDocumentosCliente.CTe) gives CTe "ct", Empresa "emp" and UsuariosCliente "u1", while NFe and MDFe are null even if the client has them. With an NFe whose NomeSchema is "s1", asking for NFe | MDFe yields a separate TProjetoNFe with NomeSchema "s1", the client's MDFe, and a null CTe.

The web service object is deliberately left behind: TClienteWebR receives nothing from it. Perfil, TimeOut, RetirarTrecho and the other service parameters stay null as well, since they are filled from a service reply and not from TClienteWeb. I add no property or field to either serializable class, only methods, so the data BinaryFormatter writes for them keeps its layout. The summary of TClienteWebR speaks only of data arriving from the web service, so it needs to mention this second origin, and UsuariosCliente deserves a remark about the differing name.

A test should pin down each flag alone, one combination and Nenhum, checking that documents not asked for are null. It should check that the user arrives under the plural name, that the NFe and its schema are new instances with an equal NomeSchema, and that a null NFe or a null Schema raises nothing. Moving the printing code over to the new method can follow separately; until then its hand-made assignments go on compiling and giving what they give today.

@@ -20,9 +20,32 @@
         public object tcwMDFe() { return MDFe; }
         public object tcwWebService() { return webService; }
         public void tcwWebService(object webService) { this.webService = webService; }
+
+        /// <summary>
+        /// Monta o TClienteWebR deste cliente só com os documentos pedidos; os demais ficam null.
+        /// Empresa, usuário e ListaAplicacoes (a mesma tabela, não uma cópia) vão sempre.
+        /// O web service não vai, e os parâmetros de serviço (Perfil, TimeOut etc.) ficam null.
+        /// </summary>
+        public TClienteWebR ParaClienteWebR(TDocumentosCliente documentos)
+        {
+            TClienteWebR clienteR = new TClienteWebR();
+            clienteR.ListaAplicacoes = ListaAplicacoes;
+            clienteR.Empresa = Empresa;
+            clienteR.UsuariosCliente = UsuarioCliente;
+            if ((documentos & TDocumentosCliente.NFe) != 0 && NFe != null)
+                clienteR.NFe = NFe.ApenasSchema();
+            if ((documentos & TDocumentosCliente.CTe) != 0)
+                clienteR.CTe = CTe;
+            if ((documentos & TDocumentosCliente.MDFe) != 0)
+                clienteR.MDFe = MDFe;
+            return clienteR;
+        }
     }
 
-    /// <summary>Dados do cliente como chegam serializados (BinaryFormatter) do web service.</summary>
+    /// <summary>
+    /// Dados do cliente como chegam serializados (BinaryFormatter) do web service,
+    /// ou como TClienteWeb.ParaClienteWebR os monta.
+    /// </summary>
     [Serializable]
     public class TClienteWebR
     {
@@ -33,6 +56,7 @@
         public object CTe { get; set; }
         public object MDFe { get; set; }
         public object Empresa { get; set; }
+        /// <summary>Corresponde a UsuarioCliente (no singular) de TClienteWeb.</summary>
         public object UsuariosCliente { get; set; }
         public string Perfil { get; set; }
         public string TimeOut { get; set; }
@@ -58,12 +82,31 @@
     public class TProjetoNFe
     {
         public TSchema Schema { get; set; }
+
+        /// <summary>Novo projeto só com o nome do schema deste; sem Schema, o novo também fica sem.</summary>
+        public TProjetoNFe ApenasSchema()
+        {
+            TProjetoNFe projeto = new TProjetoNFe();
+            if (Schema != null)
+                projeto.Schema = new TSchema { NomeSchema = Schema.NomeSchema };
+            return projeto;
+        }
     }
 
     [Serializable]
     public class TSchema
     {
         public string NomeSchema { get; set; }
+    }
+
+    /// <summary>Documentos que TClienteWeb.ParaClienteWebR leva; podem ser combinados com |.</summary>
+    [Flags]
+    public enum TDocumentosCliente
+    {
+        Nenhum = 0,
+        NFe = 1,
+        CTe = 2,
+        MDFe = 4
     }
 
     /// <summary>Aplicações (chaves de ListaAplicacoes) que os layouts do DANFE consultam.</summary>
